Marker X readouts sometimes show a value of 1000 in the smaller unit: a marker a hair below 1 GHz reads "1000 MHz" instead of "1 GHz". The unit should always suit the number actually displayed, so that readouts near a unit boundary stay consistent and easy to compare.

GetXFormattedValue picks the unit by dividing the raw X value by _step while its magnitude is at least 1000, then prints the result with G8. The unit is therefore chosen from the unrounded number, while the text comes from the rounded one. Just below a boundary the two disagree: the loop sees something under 1000 and stops, and G8 then rounds that same number up to 1000. Marker positions probably often carry fractions of a hertz, so such values can plausibly turn up.

Take 999999999.999 Hz. Today it becomes 999999.999999, then 999.999999999, where the loop stops at MHz and the text reads "1000 MHz". If the magnitude is rounded to the displayed precision before the comparison, that last number counts as 1000, one more division takes place, and G8 prints 0.999999999999 as "1", giving "1 GHz". By contrast, 999999990 Hz reaches 999.99999, which eight digits can show exactly, so it keeps reading "999.99999 MHz".

A number just under 1000 has three digits before the point, so eight significant digits leave five decimals. Rounding to five decimals inside the test matches what G8 does at the only place where it matters, and anything already at or above 1000 still passes. I round only for the comparison and keep dividing the raw value, so the printed digits are not rounded twice. Lowering the threshold to a literal slightly under 1000 would also work, but it hides the link to the format; a named number of decimals with a remark beside the G8 call keeps the two together. Parsing the formatted text back would be a roundabout way to the same answer.

NaN stays NaN through the rounding and still fails the test, and infinity still runs to the last unit, so both placeholders keep their unit. The stop at THz remains, so 5e15 still reads "5000 THz" and a value just under 1000 THz can still show as 1000 there, having no larger unit. Because the magnitude is used, negative values carry over in the same way. A test should pin values just below and exactly on a boundary, the nearest value that must not carry over, a negative one, and the THz limit.

@@ -26,6 +26,11 @@
         /// Divisor between neighboring entries of _units.
         /// </summary>
         private double _step = 1000;
+        /// <summary>
+        /// Decimals that the G8 format leaves for a value just below _step: eight significant
+        /// digits, three of them before the point.
+        /// </summary>
+        private const int StepDecimals = 5;
         private NoiseFigureMarkerDataHandler _markerDataHandler;
 
         public NfigMarkerAdapter(IViewDataEx viewData, SplitTraceResultViewModel rstVm = null)
@@ -55,10 +60,12 @@
         {
             var xVal = Dictionary.SafeGet<IDoubleParameterArray>(Keys.X)[index].Value;
             int i;
-            // Divides by 1000 while the magnitude is at least 1000, stopping at THz. For example,
-            // 2.5e9 becomes 2.5e6, then 2500, then 2.5, so i = 3 and the text is "2.5 GHz". A
-            // value of 5e15 stops at i = 4 and reads "5000 THz".
-            for (i = 0; (System.Math.Abs(xVal) >= _step) && (i < (_units.Length - 1)); xVal /= _step, i++) { }
+            // Divides by 1000 while the magnitude, rounded as it will be displayed, is at least
+            // 1000, stopping at THz. For example, 2.5e9 becomes 2.5e6, then 2500, then 2.5, so
+            // i = 3 and the text is "2.5 GHz". 999999999.999 reaches 999.999999999, which would
+            // be displayed as 1000, so it is divided once more and reads "1 GHz". A value of 5e15
+            // stops at i = 4 and reads "5000 THz".
+            for (i = 0; (System.Math.Round(System.Math.Abs(xVal), StepDecimals) >= _step) && (i < (_units.Length - 1)); xVal /= _step, i++) { }
 
             // NaN fails the magnitude test, so it stays at i = 0 and shows " --- Hz". Infinity
             // stays infinite through every division and reaches i = 4, so it shows " --- THz".
@@ -68,7 +75,7 @@
             }
             else
             {
-                // G8 prints at most eight significant digits.
+                // G8 prints at most eight significant digits. StepDecimals depends on this.
                 return xVal.ToString("G8") + " " + _units[i];
             }
         }
